The disappearance hints model can say when a given weapon slot or a given weapon type was last fired, but not when the player last fired at all, nor when the player last did anything on their own account. A hint that should fade after any shot or any action has to know every slot, weapon type and timestamp, and must handle the int.MaxValue "never happened" marker itself. Let the model answer both questions directly, with int.MaxValue still meaning that nothing has happened. The existing combined ammo times must keep giving the values they give today.

The model holds a set of timestamps, and its header says that most of them start at int.MaxValue to mean the event has not happened. Shots are kept apart from the rest, in one dictionary by weapon slot and another by weapon type. Each can only be read with a key: a caller asks about one slot or one weapon type, and gets int.MaxValue if that key was never recorded. Nothing answers the broader question of whether, and when, the player last fired anything.

The same gap exists one level up. A hint that should go away once the player has started doing things needs the latest of several separate times: starting to move, starting to aim, shooting, going invisible, reloading, changing weapon, throwing a grenade. Any condition that wants this today has to gather the times itself, and for the shots it also needs a list of every slot or weapon name that could have been recorded. That knowledge belongs with the model that owns the dictionaries.

The trap in gathering them outside is the marker. Because unset is the largest possible int, an ordinary maximum gives the wrong answer as soon as one input is missing. With movement at 120 and no grenade thrown, a plain maximum of the two is int.MaxValue, which says nothing has happened although the player moved. The conditions subtract the stored time from the current time, so at time 500 the difference would be hugely negative instead of 380, and the hint would probably never go.

The model already knows how to avoid this, but only for pairs of ammo times. LastTimeAmmoCollected and LastTimeWasNearAmmo each spell out the same three steps: if the first is unset take the second, if the second is unset take the first, otherwise take the greater. Writing that out again for seven inputs is hopeless, so the rule should exist once, as a private helper over two ints, and everything that combines times should go through it. Both ammo properties then reduce to a single call each.

That reduction must not alter their results. With primary at 100 and secondary unset, the present getter fails the first test, passes the second and returns 100; the helper takes its arguments in the same order and does the same. With 100 and 250 neither is unset and both versions return 250. With both unset, the first test returns the second value, which is int.MaxValue, in both versions. Equal times cannot expose any difference, since either side is the same number.

For the shots I add LastTimeShot, which takes the latest value in each dictionary and then the later of those two. A small generic helper walks the dictionary's values, starting from int.MaxValue and folding each one in with the pairwise rule. An empty dictionary therefore yields int.MaxValue with no special case, and the first recorded time replaces the marker. Slot times of 100 and 250 with no weapon type recorded give 250. Looking at both dictionaries matters because I should not assume that every shot is recorded in both.

I considered keeping a running last-shot field that the two setters refresh. It would save the walk, but it makes a second copy of information the dictionaries already hold, and the two could disagree if a key were ever overwritten with an earlier time or with the marker. Reading from the dictionaries always reflects what is stored now. They hold one entry per slot or weapon type fired, so the walk is probably over a handful of entries, and making the helper generic lets it iterate the concrete value collection instead of going through an interface.

Switching the timestamps to nullable ints would express unset more honestly, but the adapters assign plain ints and the conditions subtract the values directly from the current time, so that would change what every condition computes with. Keeping int.MaxValue as the answer for the new properties means a condition can consume them exactly as it consumes the existing ones. They are both additions, so nothing that reads or writes the model today needs to change.

LastTimePlayerActed then folds seven times together, with LastTimeShot as one of them. What I leave out is deliberate. Collecting ammo or being near something follows from moving, and an ally or enemy being near, or a barrier or pool disappearing, is not the player's doing. The time an extinguish hint appeared is left out for a stronger reason as well: it starts at 0, so including it would make a player who has done nothing look as if they had acted at 0. The header should say that it takes no part in the combined times.

Reloading needs a word of warning. The ammo adapter stores the reload's finish time in LastTimeReloaded, so that value can lie ahead of the current time. Suppose the player moves at 120, fires at 300 and starts a reload that finishes at 900. At time 500 the latest action reads as 900 and the elapsed time is -400, so a waiting condition keeps waiting until the reload is over. I think that is sensible, since the player is still busy, and it matches how the reload time reads by itself. The property's comment should state it so nobody takes it for a mistake.

Tests should pin the ammo properties first, with both unset, each side set alone, and both set in either order, to prove the shared rule is the old one. For shots, I want an empty model giving int.MaxValue, two slots giving the later, and a weapon type recorded without any slot. For player actions, each of the seven times set alone should come back as it is, which catches a forgotten input, and a fresh model should give int.MaxValue even though the extinguish time is 0.

The header comment speaks only of combined ammo properties and of a primary and secondary time, which becomes too narrow once shots and actions are combined too. I reword it to describe the general rule: the latest of the covered times, unset ones ignored, int.MaxValue when none is set. No condition makes use of the two new answers yet; adding hints that do is separate work, and this gives them something correct to read.

@@ -1,8 +1,9 @@
 /*
  * Per-match timestamps used to decide when hints disappear, mostly initialized to int.MaxValue to
  * mean the event has not happened. Last shot times are also kept per weapon slot and per weapon
- * type. The combined ammo properties return the later of the primary and secondary times, ignoring
- * whichever one is unset.
+ * type. The combined properties (both kinds of ammo, any shot, any player action) return the latest
+ * of the times they cover, ignoring those that are unset, and int.MaxValue when all of them are.
+ * LastTimeAppearExtinguish starts at 0 and so takes no part in them.
  */
 using System.Collections.Generic;
 using Aftermath.Common.RuleBook;
@@ -59,20 +60,29 @@
         }
 
         /// <summary>
+        /// The latest of the player's own actions: starting to move, starting to aim, shooting,
+        /// going invisible, reloading, changing weapon and throwing a grenade. int.MaxValue means
+        /// the player has done none of these. Can lie in the future, because LastTimeReloaded may
+        /// hold the moment at which a running reload will finish.
+        /// </summary>
+        public int LastTimePlayerActed {
+            get {
+                var latest = LaterOf(LastTimeStartMoved, LastTimeStartAimed);
+                latest = LaterOf(latest, LastTimeShot);
+                latest = LaterOf(latest, LastTimeInvisibiltyActivated);
+                latest = LaterOf(latest, LastTimeReloaded);
+                latest = LaterOf(latest, LastTimeChangedWeapon);
+                return LaterOf(latest, LastTimeThrownGrenade);
+            }
+        }
+
+        /// <summary>
         /// Primary 100 and secondary unset gives 100; 100 and 250 gives 250; both unset gives
         /// int.MaxValue.
         /// </summary>
         public int LastTimeAmmoCollected {
             get {
-                if (LastTimePrimaryAmmoCollected == int.MaxValue) {
-                    return LastTimeSecondaryAmmoCollected;
-                }
-                if (LastTimeSecondaryAmmoCollected == int.MaxValue) {
-                    return LastTimePrimaryAmmoCollected;
-                }
-                return LastTimePrimaryAmmoCollected > LastTimeSecondaryAmmoCollected
-                    ? LastTimePrimaryAmmoCollected
-                    : LastTimeSecondaryAmmoCollected;
+                return LaterOf(LastTimePrimaryAmmoCollected, LastTimeSecondaryAmmoCollected);
             }
         }
 
@@ -82,15 +92,7 @@
         /// </summary>
         public int LastTimeWasNearAmmo {
             get {
-                if (LastTimeWasNearPrimaryAmmo == int.MaxValue) {
-                    return LastTimeWasNearSecondaryAmmo;
-                }
-                if (LastTimeWasNearSecondaryAmmo == int.MaxValue) {
-                    return LastTimeWasNearPrimaryAmmo;
-                }
-                return LastTimeWasNearPrimaryAmmo > LastTimeWasNearSecondaryAmmo
-                    ? LastTimeWasNearPrimaryAmmo
-                    : LastTimeWasNearSecondaryAmmo;
+                return LaterOf(LastTimeWasNearPrimaryAmmo, LastTimeWasNearSecondaryAmmo);
             }
         }
 
@@ -108,6 +110,16 @@
             return _lastTimeShotSlot[slot];
         }
 
+        /// <summary>
+        /// The latest shot recorded for any weapon slot or weapon type. Slot times 100 and 250 with
+        /// no weapon type recorded give 250; int.MaxValue means nothing was ever fired.
+        /// </summary>
+        public int LastTimeShot {
+            get {
+                return LaterOf(LatestOf(_lastTimeShotSlot), LatestOf(_lastTimeShotWeaponType));
+            }
+        }
+
         public void SetLastTimeShotWeaponType(string weapon, int time) {
             _lastTimeShotWeaponType[weapon] = time;
         }
@@ -121,5 +133,30 @@
             }
             return _lastTimeShotWeaponType[weapon];
         }
+
+        /// <summary>
+        /// The later of two times, where int.MaxValue counts as unset rather than as the latest.
+        /// Gives int.MaxValue only when both are unset.
+        /// </summary>
+        private static int LaterOf(int first, int second) {
+            if (first == int.MaxValue) {
+                return second;
+            }
+            if (second == int.MaxValue) {
+                return first;
+            }
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// LaterOf applied across every recorded time; int.MaxValue when there are none.
+        /// </summary>
+        private static int LatestOf<TKey>(Dictionary<TKey, int> times) {
+            var latest = int.MaxValue;
+            foreach (var time in times.Values) {
+                latest = LaterOf(latest, time);
+            }
+            return latest;
+        }
     }
 }
